The posting sheet test for entries between two currencies covers only one direction: the EUR travel account is debited and the CHF bank account is credited. It also looks at just one of the two preview lines. A sheet that always gave the counter amount to the debit side, or showed a wrong balance on the bank line, would still pass.

Please have the test cover a refund as well, where the EUR account is the credited one. In both directions it should check what each account's preview line ends on, and that the counter amount is saved with its currency.

The window test opens a new entry, ticks the counter-amount box and fills in one fixed posting: the second account, 4400 in EUR, is debited and the first, 1020 in CHF, is credited, with an amount of 470 and a counter amount of 500 EUR. It then asserts that the 4400 preview line ends on 500, saves, and reads the counter amount and its currency back through a new connection. That is a good path through the sheet, but it is only one of the two ways such a posting can be entered.

The gap comes from the fixed assignment of debit and credit. In this one posting, the account held in EUR and the debited account are the same one. So the assertion cannot tell the rule it means to state, that the counter amount belongs to the account held in that currency, from a wrong rule that hands the counter amount to whichever account is debited. Both rules give 500 on the 4400 line.

The second weakness is that the 1020 line is never looked at. With 470 and 500 entered, a preview that used 500 for both accounts would satisfy the present assertion, although the bank account is held in CHF and should move by 470. Checking both lines closes that hole with the data the test already has.

I want the same body to run for both directions, so a theory with two cases fits better than a second copy of the method. Showing the window, loading the shell, running the pending UI jobs and searching for the visible check box are all the same whichever account is debited, and a copy would have to be kept in step by hand. The cases carry the text, the direction and the two amounts. The amounts are integers because attribute arguments cannot be decimals, and as whole numbers they turn into field text without any decimal separator that a culture could change.

The first case keeps today's values: 470 and 500 with the travel account debited still expects the money format of 500 on the 4400 line, and now also that of minus 470 on the 1020 line. The second case is a refund of 75 against 80 EUR with the travel account credited. It expects minus 80 on the 4400 line and 75 on the 1020 line. A preview that always gave the counter amount to the debited account would end the bank line on 80 in that case and fail, whereas it passes today.

The signs deserve a thought. The book has no postings, so both balances start from zero, and an asset and an expense account both grow on the debit side. The debited account should therefore end above zero and the credited one below. The present assertion already shows a debited expense account ending on a positive figure. That the credited side is presented as a plain negative amount is my inference about the view model, and the first run of the cases has to confirm it.

The text has to differ between the cases. The posting is read back with a lookup that demands exactly one match on its text, and the cases probably save into the same test database. If both used the hotel text, the later case could find two postings and fail for a reason unrelated to currencies. A text of its own for each case keeps that strict lookup meaningful, and loosening it to take the first match would be the wrong answer.

Since the direction now varies, the order of the two accounts matters more than before: the test picks them by position. I move the two-account book into a small helper that states this order, and name the two picked accounts bank and travel where the fields are filled. That way the choice of sides reads as a choice between accounts instead of between indexes. The opening day and the account data stay as they are.

The read-back keeps comparing the counter amount and the currency together, now against the value of the case, so the refund must come back as a positive 80 EUR: the side carries the direction and the counter amount stays as typed. It does not check the sides of the saved posting, so the direction itself is pinned only by the preview. The comment at the top of the file describes a single posting and a single preview check, so it has to mention both directions and both lines too.

@@ -2,8 +2,9 @@
  * Tests the ledger's posting sheet when it opens a new entry. One test builds the view model alone
  * and checks its journal text and its unsaved state right after opening. The other drives the real
  * main window on the shared UI session, ticks the counter-amount box and fills a posting between
- * two accounts in different currencies. It then checks the preview and reads the saved posting
- * back from a fresh database connection.
+ * two accounts in different currencies, once with the foreign account debited and once with it
+ * credited. It then checks the preview line of both accounts and reads the saved posting back
+ * from a fresh database connection.
  */
 using Avalonia.Controls;
 using Avalonia.Threading;
@@ -36,8 +37,18 @@
         Assert.False(sheet.Unsaved.HasChanges);
     }
 
-    [Fact]
-    public async Task ANewEntryKeepsTheAmountTickedInAnotherCurrency()
+    /// <summary>A book without postings: the CHF bank account first, the EUR travel account second.</summary>
+    private static LedgerData TwoCurrencyBook() => new([
+        new Account { Number = 1020, Title = "Bank", Kind = AccountKind.Asset, Currency = "CHF" },
+        new Account { Number = 4400, Title = "Travel", Kind = AccountKind.Expense, Currency = "EUR" }], []);
+
+    // Every case has a text of its own, because the saved posting is found again by its text and
+    // must not be mistaken for the one another case saved.
+    [Theory]
+    [InlineData("Hotel in Lyon", true, 470, 500)]
+    [InlineData("Hotel refund from Lyon", false, 75, 80)]
+    public async Task ANewEntryKeepsTheAmountTickedInAnotherCurrency(
+        string text, bool travelDebited, int amount, int counterAmount)
     {
         // Dispatch hands back the task of the async body, so the double await waits for the whole
         // body and lets a failed assert inside it fail the test.
@@ -49,8 +60,7 @@
             await shell.LoadAsync();
             shell.NavigateCommand.Execute(Module.Finance);
             var sheet = shell.Ledger.Sheet;
-            sheet.OpenNew(new LedgerData([new Account { Number = 1020, Title = "Bank", Kind = AccountKind.Asset, Currency = "CHF" },
-                new Account { Number = 4400, Title = "Travel", Kind = AccountKind.Expense, Currency = "EUR" }], []), "2031-05-04");
+            sheet.OpenNew(TwoCurrencyBook(), "2031-05-04");
             // Pending UI jobs and a layout pass let the window build the sheet's controls before
             // the visual tree is searched for the check box.
             Dispatcher.UIThread.RunJobs();
@@ -58,18 +68,23 @@
             // Only a box the sheet shows can be ticked.
             window.GetVisualDescendants().OfType<CheckBox>()
                 .Single(c => c.IsEffectivelyVisible && c.Content as string == Loc.T("ledgerPage.counterAmount")).IsChecked = true;
-            (sheet.Debit, sheet.Credit) = (sheet.Accounts[1], sheet.Accounts[0]);
-            (sheet.AmountText, sheet.Text, sheet.CounterAmountText, sheet.CounterCurrency) = ("470", "Hotel in Lyon", "500", "EUR");
-            // With the 4400 account held in EUR and a counter amount of 500 EUR, its preview line
-            // ends on 500 rather than on the 470 amount.
-            Assert.Equal(Formats.Money(500m), sheet.Preview.Single(l => l.Label.StartsWith("4400")).After);
+            var (bank, travel) = (sheet.Accounts[0], sheet.Accounts[1]);
+            (sheet.Debit, sheet.Credit) = travelDebited ? (travel, bank) : (bank, travel);
+            (sheet.AmountText, sheet.Text, sheet.CounterAmountText, sheet.CounterCurrency) =
+                ($"{amount}", text, $"{counterAmount}", "EUR");
+            // The 4400 account is held in EUR, so its preview line moves by the counter amount on
+            // either side of the posting, while the 1020 account in CHF moves by the plain amount.
+            // Both start at zero and grow on the debit side, so the credited one ends below zero.
+            var travelSign = travelDebited ? 1m : -1m;
+            Assert.Equal(Formats.Money(travelSign * counterAmount), sheet.Preview.Single(l => l.Label.StartsWith("4400")).After);
+            Assert.Equal(Formats.Money(-travelSign * amount), sheet.Preview.Single(l => l.Label.StartsWith("1020")).After);
             await sheet.SaveCommand.ExecuteAsync(null);
 
             // A new connection shows what the save command wrote, not what the view model still
             // holds.
             await using var db = AppServices.OpenDb();
-            var posting = (await db.LedgerAsync()).Postings.Single(p => p.Text == "Hotel in Lyon");
-            Assert.Equal((500m, "EUR"), (posting.CounterAmount, posting.CounterCurrency));
+            var posting = (await db.LedgerAsync()).Postings.Single(p => p.Text == text);
+            Assert.Equal(((decimal)counterAmount, "EUR"), (posting.CounterAmount, posting.CounterCurrency));
         }, CancellationToken.None);
     }
 }
